In the trusted folders list only double-clicking has an effect; pressing keys on a row does nothing. People working from the keyboard must leave the list for every change. With the list focused, Insert should add, F2 edit and Delete delete, following the same rules as the panel's buttons.

The list view wires up two events, SelectedIndexChanged and DoubleClick. Double-clicking a selected row is therefore a shortcut to editing, but it exists only for the mouse. No key event is handled, so someone who reaches a row with the arrow keys has to move focus to a button before doing anything with it. For a list whose entries are meant to be maintained, that is an awkward gap.

I want a KeyDown handler on listViewFolderRights that hands each key to the matching button through PerformClick. Calling the click handlers directly would also work, but PerformClick does nothing on a disabled button, so the keyboard cannot start an action the panel currently withholds. It also means any prompt behind the delete button should still appear, since the same click path runs. I choose F2 over Enter for editing because Enter is normally claimed by a dialog's default button before a list view sees it, and I have not checked how the hosting window treats it.

Matching on KeyData, which includes modifiers, keeps the shortcuts narrow. Today, pressing Delete on a selected row reaches no code of this panel; with the handler it acts as a click on buttonDelete. Shift+Delete gives Keys.Shift | Keys.Delete, which equals none of the three cases, so it returns without being marked handled and behaves as it does now. The same goes for Ctrl+Insert, arrow keys and letters used to jump to a row.

With nothing selected, F2 and Delete should have no effect, provided the selection handler has left those buttons disabled; Insert needs no selection. A test should pin down that each plain key triggers its own button once, that a disabled button stays silent, and that a modified key leaves Handled false. The double-click path keeps its own selection check and needs no change.

@@ -192,6 +192,27 @@
 
 		}
 
+		private void listViewFolderRights_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Going through the buttons keeps a disabled action unavailable from the keyboard too.
+			// KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert match no case.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					buttonAdd.PerformClick();
+					break;
+				case Keys.F2:
+					buttonEdit.PerformClick();
+					break;
+				case Keys.Delete:
+					buttonDelete.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void listViewFolderRights_DoubleClick(object sender, EventArgs e)
 		{
 			if (listViewFolderRights.SelectedItems.Count > 0)
@@ -290,6 +311,7 @@
             this.listViewFolderRights.View = System.Windows.Forms.View.Details;
             this.listViewFolderRights.SelectedIndexChanged += new System.EventHandler(this.listViewFolderRights_SelectedIndexChanged);
             this.listViewFolderRights.DoubleClick += new System.EventHandler(this.listViewFolderRights_DoubleClick);
+            this.listViewFolderRights.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewFolderRights_KeyDown);
             //
             // cbProtectPredefinedFolders
             //
